On the posting account code lookup, a search can be narrowed but never undone. Once a search has run and the user empties both filter boxes, Search is disabled, so the old narrowed list stays with no way on the screen to ask for the unfiltered one. Let the user search with both boxes empty when the list is currently narrowed, and offer one action that empties both filters and brings back the unfiltered list. The screen should also be able to show which filters the list was loaded with. Ordinary searches must work as they do now.

The lookup has two filter strings, AccountCode and AccountDesc, and one way to use them. Search copies both into AllPostingAccountCodes, calls Refresh on it and re-queries the commands. CanSearch allows that only while at least one of the two strings has text. That guard makes sense before anything has been searched, because an empty search would ask for nothing new. After a search it becomes a trap.

Take a user who enters 4100 as the code and leaves the description as an empty string. CanSearch is true, the collection receives "4100" and "", and it reloads. The user then deletes the code, so AccountCode is "" as well. CanSearch evaluates two IsNullOrEmpty checks, both strings are empty, and the result is false. The list is still the one loaded for 4100, and the command that could replace it is disabled. Short of leaving the screen, the only route is to search for something else, which narrows the list again.

The cause is that the view model judges a search purely by what is in the boxes and keeps no memory of what the list was loaded with. Empty boxes over an untouched list and empty boxes over a narrowed list look identical to CanSearch, yet only the first deserves a disabled button. So the missing piece is a record of the filters last applied, kept apart from the text being typed.

I considered simply making CanSearch always true. That would solve the trap, but it would also enable Search on a freshly opened screen with nothing typed, which the present guard deliberately prevents. Reading the filters back from the collection is another option, since Search assigns AccountCode and AccountDesc there. I prefer to keep the record here, because the collection's properties are only ever set by this code, and I would rather not depend on how it treats them afterwards.

So the view model gains AppliedAccountCode, AppliedAccountDesc and IsFiltered, all with private setters and all raising change notification through the same Set call as the existing properties. A view can bind to them to show what the current list reflects, which is useful whenever the boxes have been changed but Search has not been pressed. IsFiltered is stored and not computed on the fly, so that it notifies in the same manner as the others.

CanSearch then becomes true when either box has text or IsFiltered is true. In the 4100 example, the first search sets IsFiltered to true, so emptying the box leaves Search enabled. Running it finds no text in either filter and loads with null for both. IsFiltered drops to false, and CanSearch is false again, which is the state a fresh screen has with empty boxes.

The choice of null for the unfiltered load is deliberate. A box emptied by hand probably leaves "" behind, and I do not want the unfiltered list to hinge on whether the collection treats an empty string as no filter. Nothing has assigned those filters on a newly created collection, so null is most likely its starting state too. That null in both really yields the unfiltered list still has to be checked against the collection itself.

For a search with text in at least one box I leave the values exactly as typed. With "4100" and "", the collection still gets "4100" and "", not a normalised null. The present expressions AccountCode ?? null and AccountDesc ?? null do nothing, since they turn null into null and leave every other value alone, so passing the strings straight through gives the same result. The order also stays: description, then code, then Refresh, then the command re-query.

The single action is ClearCommand. It sets both filters to null and then reloads only if IsFiltered is true. Suppose the user types "rent" as the description on a fresh screen and never searches. Today that text has to be deleted by hand. With Clear, both boxes become null, IsFiltered is false, and no reload happens, because the list never reflected "rent". Had the user searched for it first, Clear would go on through Search, find no text and load with null for both.

Clear is available under the same condition as Search: there is either text to remove or a narrowed list to undo. The setters of AccountCode and AccountDesc already re-query the commands when a value changes, and the load does so at the end, so the buttons follow without further work once RaiseCommandChanges includes ClearCommand.

The applied values are recorded after Refresh returns, not before. If the reload throws, the record keeps describing the last load that went through, and the exception passes on as it does now. If the collection loads in the background, the record describes what was requested, which is still the right basis for deciding whether there is something to undo.

Cleanup has to change as well. It releases the collection and drops the commands, so a leftover IsFiltered of true would keep Search enabled with empty boxes after the collection is gone, where it is disabled today. Resetting the applied values there avoids that, and a later collection begins with a matching record. The clear command is dropped together with the other two, so its lazy getter can recreate it.

This view model is registered with AllPostingAccountCodeLookupView under its type name, and that does not change. The view probably needs a button bound to ClearCommand before users get the one-step action, but the empty search works through the Search button it presumably already has. Tests should pin down that Search is disabled on a fresh instance with empty filters, enabled after a search whose boxes were then emptied, and disabled again once that empty search has run. They should also check that Clear without an earlier search does not reload, and that Cleanup leaves IsFiltered false.

@@ -3,8 +3,9 @@
  * creates the code collection and subscribes to its selection changes, and Refresh takes from a
  * parameter dictionary the callback that receives the chosen code. Search pushes both filters into
  * the collection and reloads it, and Select hands the selected item to the callback and closes the
- * screen. Search needs Initialise to have run first, since it uses the collection without a null
- * check.
+ * screen. Clear empties both filters and reloads the unfiltered list if a search had narrowed it;
+ * Search with both filters emptied reloads it too. Search needs Initialise to have run first, since
+ * it uses the collection without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         private PostingAccountCodeCollectionViewModel _allPostingAccountCodes;
         private string _accountCode;
         private string _accountDesc;
+        private string _appliedAccountCode;
+        private string _appliedAccountDesc;
+        private bool _isFiltered;
         private RelayCommand _searchCommand;
+        private RelayCommand _clearCommand;
         private RelayCommand _selectCommand;
 
         public PostingAccountCodeCollectionViewModel AllPostingAccountCodes
@@ -37,8 +42,8 @@
         public string AccountCode
         {
             get => _accountCode;
-            // Both commands are re-queried only when the value changed, so Search becomes enabled
-            // once either filter has text.
+            // The commands are re-queried only when the value changed, so Search and Clear become
+            // enabled once either filter has text.
             set { if (Set(() => AccountCode, ref _accountCode, value)) RaiseCommandChanges(); }
         }
 
@@ -48,20 +53,86 @@
             set { if (Set(() => AccountDesc, ref _accountDesc, value)) RaiseCommandChanges(); }
         }
 
+        /// <summary>
+        /// The code filter of the last load, null or empty when there was none. It differs from
+        /// AccountCode while the user has typed something that was not searched for yet.
+        /// </summary>
+        public string AppliedAccountCode
+        {
+            get => _appliedAccountCode;
+            private set => Set(() => AppliedAccountCode, ref _appliedAccountCode, value);
+        }
+
+        /// <summary>
+        /// The description filter of the last load, null or empty when there was none.
+        /// </summary>
+        public string AppliedAccountDesc
+        {
+            get => _appliedAccountDesc;
+            private set => Set(() => AppliedAccountDesc, ref _appliedAccountDesc, value);
+        }
+
+        /// <summary>
+        /// True while the list is narrowed by at least one filter.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            private set => Set(() => IsFiltered, ref _isFiltered, value);
+        }
+
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
+        public RelayCommand ClearCommand => _clearCommand ?? (_clearCommand = new RelayCommand(Clear, CanClear));
         public RelayCommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
 
         private void Search()
         {
-            AllPostingAccountCodes.AccountDesc = AccountDesc ?? null;
-            AllPostingAccountCodes.AccountCode = AccountCode ?? null;
+            if (HasText(AccountCode, AccountDesc))
+            {
+                LoadWith(AccountCode, AccountDesc);
+            }
+            else
+            {
+                // The unfiltered list is always asked for with null, even if the filters hold "".
+                LoadWith(null, null);
+            }
+        }
+
+        private void Clear()
+        {
+            AccountCode = null;
+            AccountDesc = null;
+            // Text that was never searched for has not narrowed the list, so nothing is reloaded.
+            if (IsFiltered)
+            {
+                Search();
+            }
+        }
+
+        private void LoadWith(string accountCode, string accountDesc)
+        {
+            AllPostingAccountCodes.AccountDesc = accountDesc;
+            AllPostingAccountCodes.AccountCode = accountCode;
             // Both filters are assigned before Refresh so that the reload uses the new values; a
             // null filter is passed through as null.
             AllPostingAccountCodes.Refresh();
+            SetApplied(accountCode, accountDesc);
             RaiseCommandChanges();
         }
 
-        private bool CanSearch() => !string.IsNullOrEmpty(AccountCode) || !string.IsNullOrEmpty(AccountDesc);
+        private void SetApplied(string accountCode, string accountDesc)
+        {
+            AppliedAccountCode = accountCode;
+            AppliedAccountDesc = accountDesc;
+            IsFiltered = HasText(accountCode, accountDesc);
+        }
+
+        private static bool HasText(string accountCode, string accountDesc) =>
+            !string.IsNullOrEmpty(accountCode) || !string.IsNullOrEmpty(accountDesc);
+
+        // A narrowed list can be searched with empty filters, which brings back the unfiltered one.
+        private bool CanSearch() => HasText(AccountCode, AccountDesc) || IsFiltered;
+        private bool CanClear() => CanSearch();
         private bool CanSelect() => AllPostingAccountCodes != null && AllPostingAccountCodes.SelectedItem != null;
 
         private void OnSelected()
@@ -93,6 +164,11 @@
         }
         public override void RaiseCommandChanges()
         {
+            if (ClearCommand != null)
+            {
+                ClearCommand.RaiseCanExecuteChanged();
+            }
+
             if (SelectCommand != null)
             {
                 SelectCommand.RaiseCanExecuteChanged();
@@ -121,7 +197,11 @@
                 AllPostingAccountCodes = null;
             }
 
+            // With the collection gone, no filter is applied any more.
+            SetApplied(null, null);
+
             _searchCommand = null;
+            _clearCommand = null;
             _selectCommand = null;
         }
     }
